The ten dependency classes that act on float parameters each spell out the same rule: compare the selector with a bare 14, then set the visible and printable flags by hand in two branches. The two PV classes also each carry their own copy of the step that fills the unit. If one copy drifts, the two ends of a range, or a value and its range, can stop appearing together. State each rule once for the float parameters and have all ten follow it. Class names, argument positions, order of checks and results must stay as they are.

Each of the ten float classes does the same work once it has its objects in hand. It compares idx.Value with the literal 14, sets IsVisible and IsPrintable to true in one branch and to false in the other, and calls CheckAttribute for "Validity". That is ten comparisons and forty flag assignments for a decision with a single yes-or-no outcome.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. The begin-of-range and end-of-range classes come in three pairs, and a device screen that shows one end of a range without the other makes no sense. If someone changes the value in one class and overlooks its partner, the code still compiles and the mismatch only shows up as a missing field. The same goes for a single flag: a slip in one of the forty assignments gives a parameter that is visible but not printable.

The number itself is also a problem. Nothing near the comparisons gives 14 a name; one comment says that 13 and 15 hide the object, which describes the test but not the role of the value. A named constant with a short explanation is the least a reader should get. I do not claim to know which sensor range it stands for, so the name says only what the code does with it: it is the selector value that shows the object.

The two PV classes have a second piece in common. Both call GetCurrentItem on unitVariable and copy item.Description into rangeMax.Unit when the item is not null. It is the same rule written twice, with the same deliberate gap: a null item leaves the previous unit text in place. It belongs beside the visibility rule, because both act on the same kind of float object.

I put both rules in a small internal static class, FloatSelectorRules, with ApplyVisibility and CopyUnit. ApplyVisibility works out one bool, assigns it to both flags and then runs the "Validity" check. With a single bool feeding both assignments, the flags cannot come apart, whereas the two-branch form depends on four correct literals. The constant stays private to the helper, since no float class needs to see the number any more.

The obvious alternative is an abstract class between AttributeDependency and these ten, with DoCalculate implemented once and a hook for the unit. I decide against it. The classes are probably created by name from a device description, and I would have to check how the framework treats an extra level of inheritance before relying on one. A static helper leaves every base class and every DoCalculate override where it is. It also leaves the reads of _arguments in each class, so the positions that a class expects can still be seen in that class.

Another option is a helper that only answers whether the selector matches and leaves the assignments to the callers. That would suit any target type, but it would leave the pairing of the two flags copied ten times, and that pairing is half of what I want to settle. Taking an EDDFloatDataObject parameter lets the helper own the whole rule without guessing which common base type declares IsVisible and IsPrintable.

That choice sets the boundary. Dependencies with enumerated or unsigned targets keep their own comparison, because I would need either more overloads or knowledge of a shared base type to bring them in. The risk is that someone later changes the constant and believes the job is done, so the comment on the constant says plainly that those classes have to change with it.

Order matters in the PV classes, and I keep it exactly. The selector is checked first, then the unit argument, then the unit is copied, then the flags are set, then "Validity" is checked and finally "Unit". CopyUnit does not call CheckArgument or CheckAttribute; both stay in the caller, so the sequence can be read off the class itself. Folding the "Unit" check into CopyUnit would move it ahead of "Validity", and I do not know whether the framework cares, so I leave it alone.

Take the slope class with a selector of 14. At present the first branch runs, and IsVisible and IsPrintable both become true. With the shared rule isShown is true and both flags receive it. With a selector of 13 the present code falls to the else branch and clears both; the shared rule computes false and clears both. In either case "Validity" is checked once, after the flags are written, and both flags are written on every call, so nothing from an earlier evaluation survives.

For the temperature PV class, suppose the selector is 0 and the current unit item has the Description "°C". Today Unit becomes "°C" and the object is hidden, so the unit is already right when the object next appears. CopyUnit followed by ApplyVisibility gives the same two results. If GetCurrentItem returns null instead while Unit holds "°F", it stays "°F" under both forms, the flags still follow the selector, and the "Unit" check still runs.

Failure cases stay equivalent as well. The casts use as, so an object of the wrong type turns into null. If the selector is null and CheckArgument lets it pass, reading its Value fails; if the target is null in one of the range classes, the first flag assignment fails. The helper reads selector.Value before it touches the target and writes IsVisible before IsPrintable, as the branches do, so the same exception comes from the same step, one call deeper. I add no new guards, since that would alter what the framework sees.

On types, the constant is an int with the value 14, and a constant takes part in the comparison just as the literal does, whatever integral type Value has. No new using directive is needed, because the helper mentions only types that the classes already use. The opening comment says that each class derives from AttributeDependency, which would no longer hold for a static helper, so it has to speak of dependency classes and mention where the float rule lives.

A test should run each of the ten classes with selector values 13, 14 and 15 and assert that both flags are true only for 14, starting once from flags set to true and once from flags set to false. Running a begin and an end class on the same selector should give equal flags. For the two PV classes it should cover a present and a null unit item under both a showing and a hiding selector, and pin the order of the checks, with "Validity" ahead of "Unit". That is the behaviour that has to come through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides individual device parameters based on a single selector value. Each class derives
+ * Shows or hides individual device parameters based on a single selector value. The classes that
+ * act on a float object share that rule through FloatSelectorRules. Each dependency class derives
  * from AttributeDependency and overrides DoCalculate. It takes its own DataObject and reads the
  * 8-bit enumerated argument at position 0 of the inherited _arguments list. It then sets IsVisible
  * and IsPrintable together: true when that value equals 14, false for any other value. The two PV
@@ -54,6 +55,51 @@
 #region Definitions of Rules and Dependencies
 
 /// <summary>
+/// The two rules shared by the classes here that act on an EDDFloatDataObject: when the object is
+/// shown, and how its Unit is filled. It holds no state; callers pass in their own objects and run
+/// CheckArgument on everything taken from _arguments beforehand.
+/// </summary>
+internal static class FloatSelectorRules
+{
+    // Selector value that shows a float object. The classes for enumerated and unsigned targets
+    // keep their own comparison, so they have to be changed together with this constant.
+    private const int ShownSelectorValue = 14;
+
+    /// <summary>
+    /// Shows the target when the selector matches exactly and hides it otherwise, then checks
+    /// "Validity". There is no range test: neighbouring values such as 13 or 15 hide the target.
+    /// </summary>
+    public static void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated8DataObject selector)
+    {
+        bool isShown = selector.Value == ShownSelectorValue;
+
+        // Both flags are written on every call and always move together, so a parameter that is
+        // shown is also printable and nothing from an earlier evaluation survives.
+        target.IsVisible = isShown;
+        target.IsPrintable = isShown;
+
+        // Check Output Value
+        calcInfo.CheckAttribute( target, "Validity" );
+    }
+
+    /// <summary>
+    /// Copies the Description of the unit variable's current item into the target's Unit. The
+    /// caller checks "Unit" itself, after "Validity".
+    /// </summary>
+    public static void CopyUnit(EDDFloatDataObject target, EDDEnumerated16DataObject unitVariable)
+    {
+        EnumListItem item = unitVariable.GetCurrentItem();
+
+        // When no current item exists, Unit keeps whatever it held before; no default text is
+        // written.
+        if (item != null)
+        {
+            target.Unit = item.Description;
+        }
+    }
+}
+
+/// <summary>
 /// Toggles a float data object. The result depends only on the selector's value at the time of the
 /// call, so repeated runs with the same input always leave the same flags.
 /// </summary>
@@ -77,25 +123,7 @@
         // class here keeps for each argument it uses.
         calcInfo.CheckArgument(idx);
 
-        // Only an exact match counts: 14 shows the object, while neighbouring values such as 13 or
-        // 15 hide it, since there is no range test.
-        if (idx.Value == 14)
-        {
-            // Both flags always move together, so a parameter that is shown is also printable.
-            rangeMax.IsVisible = true;
-            rangeMax.IsPrintable = true;
-
-        }
-        else
-        {
-            // Every call writes both flags in one branch or the other, so nothing from an earlier
-            // evaluation survives.
-            rangeMax.IsVisible = false;
-            rangeMax.IsPrintable = false;
-        }
-
-        // Check Output Value
-        calcInfo.CheckAttribute( rangeMax, "Validity" );
+        FloatSelectorRules.ApplyVisibility(calcInfo, rangeMax, idx);
     }
 }
 
@@ -117,22 +145,7 @@
         EDDEnumerated8DataObject idx = _arguments[0] as EDDEnumerated8DataObject;
         calcInfo.CheckArgument(idx);
 
-        // Worked case: a selector value of 14 sets both flags true; a value of 0 falls to the else
-        // branch and clears them.
-        if (idx.Value == 14)
-        {
-            rangeMax.IsVisible = true;
-            rangeMax.IsPrintable = true;
-
-        }
-        else
-        {
-            rangeMax.IsVisible = false;
-            rangeMax.IsPrintable = false;
-        }
-
-        // Check Output Value
-        calcInfo.CheckAttribute( rangeMax, "Validity" );
+        FloatSelectorRules.ApplyVisibility(calcInfo, rangeMax, idx);
     }
 }
 
@@ -193,20 +206,7 @@
         EDDEnumerated8DataObject idx = _arguments[0] as EDDEnumerated8DataObject;
         calcInfo.CheckArgument(idx);
 
-        if (idx.Value == 14)
-        {
-            rangeMax.IsVisible = true;
-            rangeMax.IsPrintable = true;
-
-        }
-        else
-        {
-            rangeMax.IsVisible = false;
-            rangeMax.IsPrintable = false;
-        }
-
-        // Check Output Value
-        calcInfo.CheckAttribute( rangeMax, "Validity" );
+        FloatSelectorRules.ApplyVisibility(calcInfo, rangeMax, idx);
     }
 }
 
@@ -269,35 +269,11 @@
    		// The unit selector must sit at position 1, after the visibility selector at position 0.
    		EDDEnumerated16DataObject unitVariable = _arguments[1] as EDDEnumerated16DataObject;
         calcInfo.CheckArgument(unitVariable);        
-		// GetCurrentItem is expected to return the list entry for the enum's current value; the
-		// null check below allows for it returning null.
-		EnumListItem item = unitVariable.GetCurrentItem();
-
-		// When no current item exists, Unit keeps whatever it held before; no default text is
-		// written.
-		if (item != null)
-		{
-			// The item's Description text becomes the unit string, so changing the enum's
-			// selection changes the displayed unit on the next calculation.
-			rangeMax.Unit = item.Description;
-		}
 
         // Unit is refreshed whether the object ends up shown or hidden, so it already carries the
         // current unit when it next becomes visible.
-        if (idx.Value == 14)
-        {
-            rangeMax.IsVisible = true;
-            rangeMax.IsPrintable = true;
-
-        }
-        else
-        {
-            rangeMax.IsVisible = false;
-            rangeMax.IsPrintable = false;
-        }
-
-        // Check Output Value
-        calcInfo.CheckAttribute( rangeMax, "Validity" );
+        FloatSelectorRules.CopyUnit(rangeMax, unitVariable);
+        FloatSelectorRules.ApplyVisibility(calcInfo, rangeMax, idx);
         // Unit is reported on every call, including when the item was null and Unit stayed
         // unchanged.
         calcInfo.CheckAttribute( rangeMax, "Unit" );
@@ -322,6 +298,50 @@
         EDDEnumerated8DataObject idx = _arguments[0] as EDDEnumerated8DataObject;
         calcInfo.CheckArgument(idx);
 
+        FloatSelectorRules.ApplyVisibility(calcInfo, rangeMax, idx);
+    }
+}
+
+/// <summary>
+/// End-of-range counterpart of the class above, with identical logic and argument layout: one
+/// selector at position 0.
+/// </summary>
+public class meas_chlor02_chlor_temperature_damped_range_end_of_range_global_dep : AttributeDependency
+{
+    //affected attribute(s):
+    //   - IsVisible, IsPrintable
+    //referenced attribute(s):
+    //  - Validity of instance(s) specified in 
+    //    -  CHLOR-Temperature-Damped-Range-EndOfRange
+    //    -  Range Sensor 1 Value
+    public override void DoCalculate(CalcInfo calcInfo)
+    {
+        EDDFloatDataObject rangeMax = this.DataObject as EDDFloatDataObject;
+        EDDEnumerated8DataObject idx = _arguments[0] as EDDEnumerated8DataObject;
+        calcInfo.CheckArgument(idx);
+
+        FloatSelectorRules.ApplyVisibility(calcInfo, rangeMax, idx);
+    }
+}
+
+/// <summary>
+/// Hides or shows the 16-bit enumerated temperature unit object. The temperature PV class reads
+/// this kind of object for its Unit text, but only the flags are changed here.
+/// </summary>
+public class meas_chlor02_chlor_temperature_damped_unit_global_dep : AttributeDependency
+{
+    //affected attribute(s):
+    //   - IsVisible, IsPrintable
+    //referenced attribute(s):
+    //  - Validity of instance(s) specified in 
+    //    -  CHLOR-Temperature-Damped-Unit
+    //    -  Range Sensor 1 Value
+    public override void DoCalculate(CalcInfo calcInfo)
+    {
+        EDDEnumerated16DataObject rangeMax = this.DataObject as EDDEnumerated16DataObject;
+        EDDEnumerated8DataObject idx = _arguments[0] as EDDEnumerated8DataObject;
+        calcInfo.CheckArgument(idx);
+
         if (idx.Value == 14)
         {
             rangeMax.IsVisible = true;
@@ -336,76 +356,6 @@
 
         // Check Output Value
         calcInfo.CheckAttribute( rangeMax, "Validity" );
-    }
-}
-
-/// <summary>
-/// End-of-range counterpart of the class above, with identical logic and argument layout: one
-/// selector at position 0.
-/// </summary>
-public class meas_chlor02_chlor_temperature_damped_range_end_of_range_global_dep : AttributeDependency
-{
-    //affected attribute(s):
-    //   - IsVisible, IsPrintable
-    //referenced attribute(s):
-    //  - Validity of instance(s) specified in 
-    //    -  CHLOR-Temperature-Damped-Range-EndOfRange
-    //    -  Range Sensor 1 Value
-    public override void DoCalculate(CalcInfo calcInfo)
-    {
-        EDDFloatDataObject rangeMax = this.DataObject as EDDFloatDataObject;
-        EDDEnumerated8DataObject idx = _arguments[0] as EDDEnumerated8DataObject;
-        calcInfo.CheckArgument(idx);
-
-        if (idx.Value == 14)
-        {
-            rangeMax.IsVisible = true;
-            rangeMax.IsPrintable = true;
-
-        }
-        else
-        {
-            rangeMax.IsVisible = false;
-            rangeMax.IsPrintable = false;
-        }
-
-        // Check Output Value
-        calcInfo.CheckAttribute( rangeMax, "Validity" );
-    }
-}
-
-/// <summary>
-/// Hides or shows the 16-bit enumerated temperature unit object. The temperature PV class reads
-/// this kind of object for its Unit text, but only the flags are changed here.
-/// </summary>
-public class meas_chlor02_chlor_temperature_damped_unit_global_dep : AttributeDependency
-{
-    //affected attribute(s):
-    //   - IsVisible, IsPrintable
-    //referenced attribute(s):
-    //  - Validity of instance(s) specified in 
-    //    -  CHLOR-Temperature-Damped-Unit
-    //    -  Range Sensor 1 Value
-    public override void DoCalculate(CalcInfo calcInfo)
-    {
-        EDDEnumerated16DataObject rangeMax = this.DataObject as EDDEnumerated16DataObject;
-        EDDEnumerated8DataObject idx = _arguments[0] as EDDEnumerated8DataObject;
-        calcInfo.CheckArgument(idx);
-
-        if (idx.Value == 14)
-        {
-            rangeMax.IsVisible = true;
-            rangeMax.IsPrintable = true;
-
-        }
-        else
-        {
-            rangeMax.IsVisible = false;
-            rangeMax.IsPrintable = false;
-        }
-
-        // Check Output Value
-        calcInfo.CheckAttribute( rangeMax, "Validity" );
     
     }
 }
@@ -427,20 +377,7 @@
         EDDEnumerated8DataObject idx = _arguments[0] as EDDEnumerated8DataObject;
         calcInfo.CheckArgument(idx);
 
-        if (idx.Value == 14)
-        {
-            rangeMax.IsVisible = true;
-            rangeMax.IsPrintable = true;
-
-        }
-        else
-        {
-            rangeMax.IsVisible = false;
-            rangeMax.IsPrintable = false;
-        }
-
-        // Check Output Value
-        calcInfo.CheckAttribute( rangeMax, "Validity" );
+        FloatSelectorRules.ApplyVisibility(calcInfo, rangeMax, idx);
     }
 }
 
@@ -538,30 +475,11 @@
    		// it reaches CheckArgument.
    		EDDEnumerated16DataObject unitVariable = _arguments[1] as EDDEnumerated16DataObject;
         calcInfo.CheckArgument(unitVariable);        
-		EnumListItem item = unitVariable.GetCurrentItem();
-
-		// A null item leaves the previous unit string in place.
-		if (item != null)
-		{
-			rangeMax.Unit = item.Description;
-		}
-
-        // The visibility decision does not depend on the unit; a selector of 14 shows the object
-        // even when no unit item was found.
-        if (idx.Value == 14)
-        {
-            rangeMax.IsVisible = true;
-            rangeMax.IsPrintable = true;
-
-        }
-        else
-        {
-            rangeMax.IsVisible = false;
-            rangeMax.IsPrintable = false;
-        }
-
-        // Check Output Value
-        calcInfo.CheckAttribute( rangeMax, "Validity" );
+
+        // The visibility decision does not depend on the unit; a matching selector shows the
+        // object even when no unit item was found.
+        FloatSelectorRules.CopyUnit(rangeMax, unitVariable);
+        FloatSelectorRules.ApplyVisibility(calcInfo, rangeMax, idx);
         // "Unit" is checked after "Validity", matching the temperature PV class.
         calcInfo.CheckAttribute( rangeMax, "Unit" );
     }
@@ -584,20 +502,7 @@
         EDDEnumerated8DataObject idx = _arguments[0] as EDDEnumerated8DataObject;
         calcInfo.CheckArgument(idx);
 
-        if (idx.Value == 14)
-        {
-            rangeMax.IsVisible = true;
-            rangeMax.IsPrintable = true;
-
-        }
-        else
-        {
-            rangeMax.IsVisible = false;
-            rangeMax.IsPrintable = false;
-        }
-
-        // Check Output Value
-        calcInfo.CheckAttribute( rangeMax, "Validity" );
+        FloatSelectorRules.ApplyVisibility(calcInfo, rangeMax, idx);
     }
 }
 
@@ -618,20 +523,7 @@
         EDDEnumerated8DataObject idx = _arguments[0] as EDDEnumerated8DataObject;
         calcInfo.CheckArgument(idx);
 
-        if (idx.Value == 14)
-        {
-            rangeMax.IsVisible = true;
-            rangeMax.IsPrintable = true;
-
-        }
-        else
-        {
-            rangeMax.IsVisible = false;
-            rangeMax.IsPrintable = false;
-        }
-
-        // Check Output Value
-        calcInfo.CheckAttribute( rangeMax, "Validity" );
+        FloatSelectorRules.ApplyVisibility(calcInfo, rangeMax, idx);
     }
 }
 
